The point-expiry cell can show an expiry date and a balance, but not how soon the points run out, so customers must work that out themselves. A layout should be able to include `{days}`, the number of calendar days left, with configurable wording around it and the bare number by default. Points expiring today or already expired show 0, and an entry without an expiry date shows no day count. The cell also has room for only two values, so a third overwrites the second. Every listed value should appear, in order. Existing one- and two-value layouts must look the same.

The layout string is split on commas, and each piece is handed to `SetValue` together with a label. The summary on `SetValue` says that only `{date}` and `{point}` are recognised and that any other key leaves the label untouched. A layout asking for `{days}` today therefore produces nothing: no branch matches, and a label that was never set stays hidden.

Adding a branch for the new key is not enough by itself. The loop in `OnBindingContextChanged` sends the first key to `label_1` and every later key to `label_2`, and its comment admits that with three keys the last one wins. The natural use of a day count is next to the date and the balance, which is exactly the three-value case that the cell cannot hold.

Take the layout `{point},{date},{point}`. Under the present loop, `label_1` gets the balance, `label_2` gets the date, and then `label_2` is overwritten with the balance. The date is lost. With one label for each key, the same string gives balance, date and balance, in that order. Nobody is likely to want that particular layout, but it shows that the limit lies in the pairing of keys with labels and not in the keys themselves.

So I replace the two label fields with an array, `itemLabels`, sized from the split layout. The constructor creates the labels in a loop and adds them to the stack in layout order, and the binding loop passes `itemLabels[x]` alongside `ListPointExpiryItemFormat[x]`. The special case for `x == 0` disappears from the binding code, because position now decides the label directly.

The obvious alternative is a `label_3` field and another branch in the loop. That would serve the one layout I have in mind, but it moves the overwrite problem to the fourth key and adds another near-copy of the label set-up. Another option is to fold the day count into the date text, but then it could not be placed independently or given its own label. The array is the smaller idea, and it follows what the layout string already promises.

The two existing labels are not identical, and I want to keep that. The first uses the `PointCell_Label_1` style, a character spacing and a `Fill` horizontal option; the second uses `PointCell_Label_2` and sets neither of those. In the new loop, position 0 keeps its style and both extra properties, and every later position takes the second style. Reusing that style means a third label does not depend on a style entry that probably does not exist yet.

For layouts with one or two keys, the appearance should not move. A two-key layout gets the same two labels with the same settings, in the same order. A one-key layout no longer creates the second label, but that label was created with `IsVisible = false` and never received a value, so nothing visible goes away. `Split` always returns at least one element, so the first label always exists.

The wording around the number needs to be configurable, since it is text that customers read and will probably be translated. I add it as an optional last constructor argument, `PointExpiryDaysDataFormat`, so existing calls with seven arguments still compile unchanged. When it is left out or empty, the format becomes `{days}`, which shows the bare number. I prefer that to an English phrase baked into the cell.

The count should be in calendar days, not elapsed 24-hour periods. I take the date part of `Expiry` and subtract `DateTime.Today`. Suppose today is 10 June 2025, the expiry is 15 June 2025 at 18:30, and the layout is `{date},{point},{days}` with the wording `{days} days left`. Today the third key does nothing and only the date and balance appear. With the new branch, the third label reads `5 days left`, whatever the time of day when the cell is bound.

Points that expire tonight give 0, which is right for a count of days remaining. Points that expired yesterday would give -1, and `-1 days left` is nonsense to a reader, so I clamp the result with `Math.Max`. A dedicated word such as "expired" would need yet another text option, and the date can sit beside the count to make the situation clear. Zero is enough for this step.

A missing expiry is different from zero: claiming 0 days would suggest that the points are about to vanish. `GetDaysLeft` therefore returns null in that case, and the branch clears the text and hides the label. The hiding has to be explicit. List cells can be rebound to another entry, so a label that showed `5 days left` for one row must not stay visible when the next row has no date.

The number is computed when the cell is bound. A list left open past midnight keeps yesterday's count until its rows are bound again. I accept that, because a timer inside a cell would be far more machinery than this display needs. The calculation also uses the expiry's own date part without converting time zones; whether the server's dates are already in the customer's local time still has to be checked.

Some things I leave alone on purpose. The split still does not trim, so `{date}, {days}` leaves the second label hidden, just as `{date}, {point}` does now; the constructor comment keeps warning about this, reworded for labels that no longer have fixed names. An unknown key still leaves its label hidden. In multiple-line mode a third label adds height, so a page that uses three stacked values with a fixed row height probably has to allow for it.

Tests should pin down the three-key layout with all labels in order, plus one- and two-key layouts to guard the present appearance. For the day count, I would cover an expiry later today, one tomorrow, one yesterday and one five days ahead with a time of day attached, expecting 0, 1, 0 and 5. The last case binds one cell first to an entry with an expiry and then to one without, and checks that the day label goes from visible to hidden. Omitting the wording argument should give the plain number.

@@ -1,11 +1,13 @@
 /*
- * A list cell for one point-expiry entry with two labels. Each label shows either the expiry date
- * or the point balance, as chosen by a comma-separated layout string, and the labels sit side by
- * side or stacked. The constructor stores the formats with defaults and reads the two alternating
+ * A list cell for one point-expiry entry with one label per entry of a comma-separated layout
+ * string. Each label shows the expiry date, the point balance or the days left until expiry, and
+ * the labels sit side by side or stacked, in layout order.
+ * The constructor stores the formats with defaults and reads the two alternating
  * background colours from styled layouts. It then places the labels and a bottom line in an
  * absolute layout. OnBindingContextChanged fills the labels from the bound PointExpiry and
  * alternates the background by its Index.
  */
+using System;
 using Wallet.Models;
 using Wallet.Models.Network.Responses;
 using Wallet.Utils;
@@ -22,8 +24,10 @@
 
         Color unfocusBg = Color.White;
 
-        CustomLabel label_1;
-        CustomLabel label_2;
+        // One label per entry of ListPointExpiryItemFormat, at the same position.
+        CustomLabel[] itemLabels;
+
+        string pointExpiryDaysDataFormat;
 
         string pointExpiryDateDataFormat;
         string pointExpiryDateFormat;
@@ -37,12 +41,24 @@
         CustomAbsoluteLayout mainLayout;
         CustomBoxView lineView;
 
-        public PointExpiryCell(string PointExpiryItemFormat, string PointFormat, string PointExpiryDateDataFormat, string PointExpiryDateFormat, bool _IsMultipleLine, double marginValue, string _pageId)
-        {
-            // The split is not trimmed, so "{date}, {point}" yields " {point}", which matches
-            // neither key and leaves the second label hidden. "{point},{date}" puts the balance in
-            // label_1 and the date in label_2.
+        /// <summary>
+        /// PointExpiryItemFormat lists the values to show, in order and separated by commas:
+        /// "{date}", "{point}" and "{days}". PointExpiryDaysDataFormat is the wording around the
+        /// day count, such as "{days} days left"; when left out or empty, the bare number is shown.
+        /// </summary>
+        public PointExpiryCell(string PointExpiryItemFormat, string PointFormat, string PointExpiryDateDataFormat, string PointExpiryDateFormat, bool _IsMultipleLine, double marginValue, string _pageId, string PointExpiryDaysDataFormat = null)
+        {
+            // The split is not trimmed, so "{date}, {point}" yields " {point}", which matches no
+            // key and leaves the second label hidden. "{point},{date}" puts the balance in the
+            // first label and the date in the second.
             ListPointExpiryItemFormat = PointExpiryItemFormat.Split(',');
+
+            this.pointExpiryDaysDataFormat = PointExpiryDaysDataFormat;
+
+            if (string.IsNullOrEmpty(pointExpiryDaysDataFormat))
+            {
+                this.pointExpiryDaysDataFormat = "{days}";
+            }
 
             IsMultipleLine = _IsMultipleLine;
 
@@ -88,24 +104,27 @@
                 Orientation = IsMultipleLine ? StackOrientation.Vertical : StackOrientation.Horizontal,
             };
 
-            label_1 = new CustomLabel("PointCell_Label_1", _pageId, null)
-            {
-                CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1),
-                HorizontalOptions = LayoutOptions.Fill,
-                Text = "",
-                IsVisible = false,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            label_2 = new CustomLabel("PointCell_Label_2", _pageId, null)
-            {
-                Text = "",
-                IsVisible = false,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            pointDateSL.Children.Add(label_1);
-            pointDateSL.Children.Add(label_2);
+            itemLabels = new CustomLabel[ListPointExpiryItemFormat.Length];
+
+            for (int x = 0; x < itemLabels.Length; x++)
+            {
+                // The first label has its own style; all later ones share the second style.
+                CustomLabel itemLabel = new CustomLabel(x == 0 ? "PointCell_Label_1" : "PointCell_Label_2", _pageId, null)
+                {
+                    Text = "",
+                    IsVisible = false,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+
+                if (x == 0)
+                {
+                    itemLabel.CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1);
+                    itemLabel.HorizontalOptions = LayoutOptions.Fill;
+                }
+
+                itemLabels[x] = itemLabel;
+                pointDateSL.Children.Add(itemLabel);
+            }
 
             lineView = new CustomBoxView(null, null)
             {
@@ -121,8 +140,8 @@
         }
 
         /// <summary>
-        /// Keys must match "{date}" or "{point}" exactly; any other key leaves the label untouched,
-        /// so it stays hidden if it was never set.
+        /// Keys must match "{date}", "{point}" or "{days}" exactly; any other key leaves the label
+        /// untouched, so it stays hidden if it was never set.
         /// </summary>
         private void SetValue(Label lb, string key, PointExpiry itemValue)
         {
@@ -142,6 +161,30 @@
                 lb.Text = pointFormat.Replace("{point}", pointConvert ?? "");
                 lb.IsVisible = true;
             }
+            else if (key.Equals("{days}"))
+            {
+                // The cell may be rebound, so an entry with no Expiry has to hide the count that
+                // an earlier entry left in the label.
+                int? daysLeft = GetDaysLeft(itemValue);
+                lb.Text = daysLeft.HasValue ? pointExpiryDaysDataFormat.Replace("{days}", daysLeft.Value.ToString()) : "";
+                lb.IsVisible = daysLeft.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to the expiry date, ignoring the time of day. Gives 0 for today
+        /// and for past dates, and null when there is no Expiry.
+        /// </summary>
+        private static int? GetDaysLeft(PointExpiry itemValue)
+        {
+            DateTime? expiryDate = itemValue.Expiry?.Date;
+
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max((expiryDate.Value - DateTime.Today).Days, 0);
         }
 
         protected override void OnBindingContextChanged()
@@ -152,18 +195,10 @@
 
             if (itemValue != null)
             {
-                // The first key fills label_1 and every later key writes label_2, so with three
-                // keys the last one wins.
+                // Each key fills the label at its own position.
                 for (int x = 0; x < ListPointExpiryItemFormat.Length; x++)
                 {
-                    if (x == 0)
-                    {
-                        SetValue(label_1, ListPointExpiryItemFormat[x], itemValue);
-                    }
-                    else
-                    {
-                        SetValue(label_2, ListPointExpiryItemFormat[x], itemValue);
-                    }
+                    SetValue(itemLabels[x], ListPointExpiryItemFormat[x], itemValue);
                 }
 
                 {
